Updating a linked chart whose record names an open workbook can destroy work. If the record's source path is already that open workbook, as it is after one successful update, the next update closes the user's workbook without saving it. A failed update also leaves things half done: the shape's link may already have moved, or the record may point to the open workbook while the link does not. Update must never close the workbook it has just linked to. An update that reports false should leave the record's source path and the shape's link as they were.

Update does three things in a row. It pushes the record's source path into the shape's link, asks PowerPoint to refresh, and then, if `OpenWorkbookFullName` is not empty, hands the chart over to that open workbook. The handover remembers the old `SourceFullName`, writes the open workbook's name into the record, writes it into the shape's link, and passes the old path to `CloseTempWorkbook`. That last step closes without saving, which is right for a temporary copy and wrong for anything else.

The trouble is that nothing compares the old path with the new one. After one successful handover the record's `SourceFullName` equals `OpenWorkbookFullName`, and nothing in Update clears the latter. Unless some other code resets it between updates, the next run captures the open workbook's own path as the "old" one and asks for it to be closed. The summary on `CloseTempWorkbook` says it matches on the exact FullName and swallows errors, so the user's workbook disappears with its unsaved changes and Update still returns true.

Take a record with source `C:\Temp\a.xlsx` and open workbook `C:\Data\Book.xlsx`. The first Update moves record and link to `C:\Data\Book.xlsx` and closes `C:\Temp\a.xlsx`, which is what I want to keep. On the second Update the captured path is `C:\Data\Book.xlsx`, and today that is the path handed to `CloseTempWorkbook`. With the new handover the two paths compare as equal, the method returns before the close, and the workbook stays open. The link and the record are still written with the same name, as they are now.

The second weakness is what happens when something throws midway. The catch block logs and returns false, but by then the link may already hold the record's path even though the refresh failed. Worse, the handover writes the record before the link. If PowerPoint refuses the second link write, the record says `C:\Data\Book.xlsx`, the shape still says `C:\Temp\a.xlsx`, and the caller hears only false. A retry then starts from a record whose source already equals the open workbook, which leads straight into the unsaved close described above. The two faults feed each other, so I want to settle them together.

For the record, the simplest cure is order. If the link is written first and the record second, a refused link write never touches the record, and there is nothing to undo on that side. I prefer this to saving and restoring the record's path, because assigning that property may well trigger other behaviour in the program, and writing it twice on a failure would probably trigger it twice. After the record assignment only the close remains, and that already swallows its own errors. The remaining gap is a record setter that stores the value and then throws; I consider that unlikely and do not build for it.

The link cannot be handled by order alone, because PowerPoint has to have the new source before it can refresh. So Update reads the link before pushing anything and keeps the value until the end. If anything fails, the catch block logs the original exception first and then puts the link back. The value I restore is the shape's own earlier link, not the record's path, since the two may differ before the update begins and only the former is what the user had in the presentation.

Restoring needs some care of its own. If reading the link is what failed, there is no earlier value, so the restore returns without doing anything. It also compares the current link with the earlier one and writes only when they differ, so a link that never moved is not written again. PowerPoint may be in a bad state at that point, so an exception during the restore is caught and logged; Update still returns false instead of throwing at its caller. In that one case the link can remain moved, and the log holds both errors.

The path comparison ignores case. Windows file paths normally do, and the record and Excel could spell the same path differently, for example `c:\data\book.xlsx` against `C:\Data\Book.xlsx`. Being wrong in that direction leaves a temporary workbook open, which is a nuisance; being wrong in the other direction loses work. I leave the exact match inside `CloseTempWorkbook` alone, and instead state in its summary that the caller must not pass the workbook the record now points to.

I considered clearing `OpenWorkbookFullName` after a successful handover, which would also stop the second close. But that property belongs to the record, and other code probably reads it, so emptying it here could change results elsewhere. It would also miss a record that arrives with both paths equal on its very first update. Comparing the paths at the point of closing covers both situations. `ExcelPptLinkHelper` builds this action from a linker, a shape and two slide numbers, and none of that has to change.

A test with fake shape and record objects should pin down four cases. Different paths move link and record and close the old workbook. Equal paths, including ones that differ only in case, close nothing and return true. A refresh that throws returns false with the original link back in place and the record's source untouched. A link write that throws during the handover does the same and closes nothing.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a natively linked PowerPoint chart from its Excel source. Update first pushes the
  * record's source path into the shape's link, then asks PowerPoint to refresh. When the record
- * names an open workbook, the record and the link are repointed to it, and the workbook under the
- * previous source path is closed without saving. Failures are logged and reported as false.
+ * names an open workbook, the link and then the record are repointed to it, and the workbook under
+ * the previous source path is closed without saving, unless that path is the open workbook itself.
+ * Failures are logged and reported as false, and the shape's link is put back to what it was
+ * before the update.
  */
 using PuOfficeComWrapper.Ppt;
 using Microsoft.Office.Interop.Excel;
@@ -42,35 +44,80 @@
 
 		bool IChartOrRangeExcelPptLinkerAction.Update()
 		{
+			string previousLink = null;
 			try
 			{
+				previousLink = Shape.LinkFormat.SourceFullName;
 				((IExcelPptLinkerNativeLink)this).UpdateSourceFullName();
 				LogHelper.Debug("************chart real update in PPT of shape" + base.ExcelPptLinker.SourceFullName + "***********");
 				LogHelper.Trace("************chart real update in PPT of shape" + base.ExcelPptLinker.SourceFullName + " before update ***********");
 				Shape.LinkFormat.Update();
 				LogHelper.Trace("************chart real update in PPT of shape" + base.ExcelPptLinker.SourceFullName + " after update ***********");
-				if (!string.IsNullOrEmpty(base.ExcelPptLinker.OpenWorkbookFullName))
-				{
-					// Captured before being replaced so that the workbook still open under the old
-					// path can be found and closed.
-					string sourceFullName = base.ExcelPptLinker.SourceFullName;
-					base.ExcelPptLinker.SourceFullName = base.ExcelPptLinker.OpenWorkbookFullName;
-					Shape.LinkFormat.SourceFullName = base.ExcelPptLinker.OpenWorkbookFullName;
-					CloseTempWorkbook(sourceFullName);
-				}
+				SwitchToOpenWorkbook();
 				return true;
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Error(ex);
+				RestoreLink(previousLink);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Repoints the shape's link and the record to the open workbook named by the record, if
+		/// any, and closes the workbook left under the previous source path. The link is written
+		/// first, so that a refused link leaves the record untouched.
+		/// </summary>
+		private void SwitchToOpenWorkbook()
+		{
+			string openWorkbookFullName = base.ExcelPptLinker.OpenWorkbookFullName;
+			if (string.IsNullOrEmpty(openWorkbookFullName))
+			{
+				return;
+			}
+			// Captured before being replaced so that the workbook still open under the old path
+			// can be found and closed.
+			string previousSource = base.ExcelPptLinker.SourceFullName;
+			Shape.LinkFormat.SourceFullName = openWorkbookFullName;
+			base.ExcelPptLinker.SourceFullName = openWorkbookFullName;
+			if (string.Equals(previousSource, openWorkbookFullName, StringComparison.OrdinalIgnoreCase))
+			{
+				LogHelper.Debug("source is already the open workbook, nothing to close");
+				return;
+			}
+			CloseTempWorkbook(previousSource);
+		}
+
+		/// <summary>
+		/// Puts the shape's link back after a failed update, if it was read and has moved since.
+		/// An error here is only logged, because the update already reports false.
+		/// </summary>
+		private void RestoreLink(string previousLink)
+		{
+			if (string.IsNullOrEmpty(previousLink))
+			{
+				return;
+			}
+			try
+			{
+				if (Shape.LinkFormat.SourceFullName != previousLink)
+				{
+					LogHelper.Debug("restoring previous link of shape");
+					Shape.LinkFormat.SourceFullName = previousLink;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error(ex);
 			}
 		}
 
 		/// <summary>
 		/// Closes, without saving, only the first workbook in the first Excel application whose
 		/// FullName matches exactly. Any error is swallowed, so a failed close does not turn a
-		/// successful update into a failure.
+		/// successful update into a failure. The caller must not pass the workbook the record now
+		/// points to, since its unsaved changes would be lost.
 		/// </summary>
 		private void CloseTempWorkbook(string tempFile)
 		{
